When one of the validation helpers rejects a value, its text rarely says why. A date check gives the same 日期不符合规范 whether the date is missing, too early, too late or checked against impossible bounds. The integer checks say only 值不符合规范, and the length checks never mention the actual length. Whoever reads the message has to guess.

Each rejection should state which rule was broken and show the values or length involved. Never show the checked text itself. What passes and what fails must not change, and every message must still open with its present wording.

The weakness here is in what the checks say, not in what they decide. Each string-returning check gives SUCC or a text, and the text is the only thing that explains a rejection. In several places that text is one fixed phrase covering causes that need quite different corrections. I want the outcome of every check to stay as it is and the explanation to become specific.

CheckDateTime is the worst case. It has two nested conditions and a single fallthrough return, so everything that is not a success ends in 日期不符合规范. At least six situations share that phrase: the date is null, the lower bound is null, the upper bound is null, the bounds are the wrong way round, the date is before the minimum, or the date is after the maximum. The first and the last two concern the entered date, while the others point at the code or configuration that supplied the bounds.

The cause is the shape of the conditions. Each one joins a lifted comparison with two HasValue tests, so by the time the method knows it has failed, it no longer knows which part was false. Adding words to the last return cannot repair that. The method has to ask its questions one at a time, so I turn it into a sequence of early returns, one per rule, with success as the final line.

The order matters. Nulls come first, because a lifted comparison with a null is false and would slip past a later test written as a rejection. Next I compare the two bounds with each other. If the minimum is later than the maximum, no date can pass, and blaming the entered date would send the user after a value that does not exist. Only then do I compare the date with each bound.

I have to be sure that the set of accepted inputs is identical. Today a date passes when all three values are present, it is at or after the minimum, and it is at or before the maximum. In the new form it passes when nothing is null, the bounds are in order, it is not before the minimum and it is not after the maximum. Ordered bounds already follow from the other conditions, so the extra test rejects nothing that passes now, and both ends stay inclusive.

Take a date of 2024-01-05 at midnight with bounds 2024-02-01 and 2024-03-01. At present the result is 日期不符合规范 and nothing more. Under the new lines it is 日期不符合规范,不能早于2024-02-01 00:00:00,当前值是2024-01-05 00:00:00. With the two bounds swapped, the present text is the same bare phrase, whereas the new one says that the minimum 2024-03-01 00:00:00 is later than the maximum 2024-02-01 00:00:00.

Printing dates raises the question of format. A plain ToString follows the current culture, so the same rejection would read differently from one machine to another, and a culture with another calendar could even show a different year. I use one fixed pattern with the invariant culture, which needs System.Globalization. The fraction of a second appears only when it is not zero. That keeps ordinary messages short, yet a value that misses a bound by a few milliseconds does not print as equal to it. Since more than one check needs this, it belongs in a small private helper.

CompareInt has the same problem on a smaller scale. One condition covers a null on either side as well as a real ordering failure. I separate the null tests and keep the greater-or-equal comparison for success, so equal values such as 5 and 5 still pass. With 3 as bigInt and 5 as smallInt, today's text is 值不符合规范; the new one is 值不符合规范,3不能小于5. If both sides are null, only the first is named, which is enough because fixing it brings up the second.

In CheckInt the last branch is reached only when the number is below zero and negatives are not allowed, so there is exactly one rule to name. For -3 with negative set to false, the text grows from 值不符合规范 to 值不符合规范,不能为负数,当前值是-3. The neighbouring 值为Null text already states its cause precisely, so I leave it alone.

The length texts are half way there, since they give the required length but not the one received. For "abc" with a required length of 4, CheckStringFixedLength now answers 长度不符合规范,应该是4位 and will answer 长度不符合规范,应该是4位,当前是3位. The text that ends in 位以内 gets the same addition. I report only the count and never the string, because the checked text may be long or private and repeating it in a message helps little. The comment that describes how the fixed-length message ends has to be corrected too.

The SQL Server check throws instead of returning a text, but it has the same gap: it states the limit of 1753-01-01 and not the date that broke it. The value matters here because a DateTime that was never assigned is 0001-01-01 00:00:00, and seeing that in the message points straight at a forgotten field. Reading the Value property inside that branch is safe, since the less-than comparison can only be true when a date is present.

I considered returning a structured result or separate failure codes. That would be cleaner for programs, but the return type is string and callers probably compare it with SUCC, so a new type would force changes far beyond this class. I also considered adding parallel checks with detailed texts beside the old ones. That would leave every existing use with the vague message, which is the very thing that needs improving.

What callers can notice is longer text. Code that compares a result with SUCC is unaffected. Code that compares a result with an exact failure phrase would stop matching, and I should search for that before merging, although it seems unlikely. Keeping each present phrase as the opening limits the risk, since a test on the start of the text still holds. A place that stores or displays these messages in a narrow field also deserves a look.

Tests should pin both halves. For outcomes: a date equal to either bound passes, equal integers pass, and a null in any position fails. For texts: one case for each of the six date failures, both null sides of CompareInt, a negative number, both length messages and the exception message for 0001-01-01. One date case should run under a culture with a different calendar, and one should miss a bound by a single millisecond, so that the fixed format and the visible fraction are both protected.

@@ -2,8 +2,11 @@
  * Static validation helpers. The string-returning checks give WelvaraConst.SUCC ("0") on success
  * and readable Chinese message text on failure, so callers compare the result with SUCC instead of
  * testing for a boolean. The void checks throw WelvaraException with the caller's description.
+ * Failure texts built here name the broken rule and, unless a null is the cause, the values or
+ * the length involved.
  */
 using System;
+using System.Globalization;
 
 namespace SysPub
 {
@@ -41,7 +44,8 @@
             }
             else
             {
-                res = "值不符合规范";
+                // Only a number below 0 gets here, and only when negative is false.
+                res = "值不符合规范,不能为负数,当前值是" + checkInt;
             }
 
             return res;
@@ -75,15 +79,23 @@
         public static string CompareInt(int? bigInt, int? smallInt)
         {
             string res = WelvaraConst.FAIL;
-            // A lifted comparison involving null is false, so a null on either side fails. Equal
-            // values pass: (5, 5) returns SUCC.
-            if (bigInt >= smallInt && bigInt.HasValue && smallInt.HasValue)
-            {
-                res = WelvaraConst.SUCC;
-            }
-            else
-            {
-                res = "值不符合规范";
+            // A null on either side fails with its own message; if both are null, only the first is
+            // named. Equal values pass: (5, 5) returns SUCC.
+            if (!bigInt.HasValue)
+            {
+                res = "值不符合规范,较大的值为Null";
+            }
+            else if (!smallInt.HasValue)
+            {
+                res = "值不符合规范,较小的值为Null";
+            }
+            else if (bigInt >= smallInt)
+            {
+                res = WelvaraConst.SUCC;
+            }
+            else
+            {
+                res = "值不符合规范," + bigInt + "不能小于" + smallInt;
             }
             
             return res;
@@ -98,17 +110,58 @@
         /// <returns>一致返回 0</returns>
         public static string CheckDateTime(DateTime? checkDateTime, DateTime? minDateTime, DateTime? maxDateTime)
         {
-            // Both bounds are inclusive. A null in any of the three values fails, and a min later
-            // than max can never pass.
-            if ((checkDateTime >= minDateTime) && checkDateTime.HasValue && minDateTime.HasValue)
-            {
-                if ((checkDateTime <= maxDateTime) && checkDateTime.HasValue && maxDateTime.HasValue)
-                {
-                    return WelvaraConst.SUCC;
-                }
-            }
-
-            return "日期不符合规范";
+            // Both bounds are inclusive. Every failure text opens with the same words and then
+            // names the first rule that failed. Nulls are ruled out first, because a lifted
+            // comparison involving null is false and would slip past the tests below.
+            const string prefix = "日期不符合规范,";
+
+            if (!checkDateTime.HasValue)
+            {
+                return prefix + "日期为Null";
+            }
+
+            if (!minDateTime.HasValue)
+            {
+                return prefix + "最小要求时间为Null";
+            }
+
+            if (!maxDateTime.HasValue)
+            {
+                return prefix + "最大要求时间为Null";
+            }
+
+            // No date can pass a min later than max, so the bounds are blamed and not the date.
+            if (minDateTime > maxDateTime)
+            {
+                return prefix + "最小要求时间" + FormatDateTime(minDateTime.Value)
+                    + "晚于最大要求时间" + FormatDateTime(maxDateTime.Value);
+            }
+
+            if (checkDateTime < minDateTime)
+            {
+                return prefix + "不能早于" + FormatDateTime(minDateTime.Value)
+                    + ",当前值是" + FormatDateTime(checkDateTime.Value);
+            }
+
+            if (checkDateTime > maxDateTime)
+            {
+                return prefix + "不能晚于" + FormatDateTime(maxDateTime.Value)
+                    + ",当前值是" + FormatDateTime(checkDateTime.Value);
+            }
+
+            return WelvaraConst.SUCC;
+        }
+
+        /// <summary>
+        /// 把日期时间转换为提示信息中的文本
+        /// </summary>
+        /// <param name="dateTime">需要转换的日期时间</param>
+        /// <returns>固定格式的文本</returns>
+        private static string FormatDateTime(DateTime dateTime)
+        {
+            // The invariant culture keeps the text the same on every machine. The fraction is
+            // printed only when it is not zero, so a near miss never looks equal to its bound.
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -121,14 +174,15 @@
         {
             string res = WelvaraConst.FAIL;
             // checkString must not be null. Only an exact length passes: "abc" with 3 returns
-            // SUCC, while with 4 it returns the message ending in 应该是4位.
+            // SUCC, while with 4 it returns the message ending in 应该是4位,当前是3位. The message
+            // gives the length only, never the checked text.
             if (checkString.Length == length)
             {
                 res = WelvaraConst.SUCC;
             }
             else
             {
-                res = "长度不符合规范,应该是" + length + "位";
+                res = "长度不符合规范,应该是" + length + "位,当前是" + checkString.Length + "位";
             }
 
             return res;
@@ -150,7 +204,7 @@
             }
             else
             {
-                res = "长度不符合规范,应该是" + length + "位以内";
+                res = "长度不符合规范,应该是" + length + "位以内,当前是" + checkString.Length + "位";
             }
 
             return res;
@@ -198,7 +252,9 @@
             {
                 if (dateTime < DateTime.Parse("1753-01-01"))
                 {
-                    throw new WelvaraException("日期不能小于 1753-01-01");
+                    // An unassigned DateTime shows up here as 0001-01-01 00:00:00.
+                    throw new WelvaraException("日期不能小于 1753-01-01,当前值是"
+                        + FormatDateTime(dateTime.Value));
                 }
             }
         }
